The wheelchair equipment contract holds its weekday texts as seven unrelated strings, so anyone who has a date must write their own branching to find the text for that day. Let callers ask the record directly for the text belonging to a given day of the week, returned exactly as stored, with a value that is not a real day rejected clearly. Existing members must behave as before.

The weekday values are independent strings, and the comment above the monday field says as much. That suits a form with one box per day, but not a caller that starts from a date. Such a caller has a System.DayOfWeek in hand and must translate it into the right member itself. Every place that does this repeats the same seven-way choice, and a slip such as pairing Thursday with the Tuesday text compiles without complaint. The record owns the seven strings, so the pairing belongs here.

I want a public method, GetTextForDay, that takes a System.DayOfWeek and returns the matching field. An explicit switch over the named days is better than an array indexed by the enum's number, because DayOfWeek counts Sunday as 0 while the fields begin with monday, and an array would hide that shift. A method also fits better than a new bindable property: there is no extra state to store and no notification to raise, since the method only reads. I leave out a matching write method, because the need is for lookup and a caller who edits a day normally knows which one it is editing.

Take a record whose Monday text is "Yes" and whose Sunday was never set. For 3 June 2024, a Monday, a caller today gets DayOfWeek.Monday from the date and then has to branch to the Monday member on its own. With the method, passing that value gives "Yes" directly. Passing DayOfWeek.Sunday gives null, the same value the unset field holds. I do not turn null into an empty string or read the text as a yes or no, because these are free strings and the caller should see what was stored.

The remaining edge case is a number cast to the enum. Someone counting Monday as 1 and Sunday as 7 could pass (DayOfWeek)7, which names no day. Returning null there would look just like a day without text, so the default branch throws ArgumentOutOfRangeException naming the day parameter. The comment on the weekday fields also needs a small addition: it stays true that nothing ties the days to StartTime or EndTime, but it should now point to the lookup.

AutoMapper maps this contract to and from WheelchairVehicleEquipment, ignoring members that do not exist on the other side. A method that needs an argument is probably never treated as a mappable member, so both maps should carry on unchanged; a quick check of the mapping setup would confirm it. A test should give each of the seven days a different text and check that every DayOfWeek value returns its own, which catches any crossed pair. It should also pin down null for an unset day and the exception for (DayOfWeek)7.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// The weekday fields are independent strings; nothing ties them to StartTime or EndTime.
+        /// GetTextForDay picks the one that belongs to a given day of the week.
         /// </summary>
         private string monday;
 
@@ -522,5 +523,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text stored for the given day of the week exactly as held, so a day that
+        /// was never set gives null.
+        /// </summary>
+        public string GetTextForDay(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    return this.monday;
+                case System.DayOfWeek.Tuesday:
+                    return this.tuesday;
+                case System.DayOfWeek.Wednesday:
+                    return this.wednesday;
+                case System.DayOfWeek.Thursday:
+                    return this.thursday;
+                case System.DayOfWeek.Friday:
+                    return this.friday;
+                case System.DayOfWeek.Saturday:
+                    return this.saturday;
+                case System.DayOfWeek.Sunday:
+                    return this.sunday;
+                default:
+                    // Only a number cast to DayOfWeek that names no day ends up here; null would
+                    // make it look like a day without text.
+                    throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
